When a player drags an item out of an inventory slot, the slot itself looks exactly as it did before the drag. Nothing on it shows that its item is on the move or which slot it came from, and that is easy to lose track of among many similar slots.

The source slot should look clearly faded while the inventory is following the drag, and return to its previous look once the drag ends. It must never stay faded when a drag is cut short, for example because the slot is hidden. What dragging does to items must not change.

This component is a thin relay. On begin it passes slotType, lootID, hostSlotPosition and slotPosition to HandleSlotBeginDrag, on each move it passes the event data to HandleSlotDrag, and on release it looks the entity up again to finish. None of these handlers touches the appearance of the object the component sits on. Whatever the entity draws under the pointer, the slot the item came from gets no cue from here, and that is the gap I want to close.

The natural place for the cue is this class, because it sits on the slot and hears both the begin and the end of the drag. GUIEntityInventoryLoots adds the component to its mGroup with AddComponent, so gameObject is the slot's own group there, and fading that object fades the slot as a whole. The alternative is to have the entity do it inside HandleSlotBeginDrag, but the entity receives only a type, a loot ID and positions, so it would have to find its way back to the visual. I prefer to keep the look next to the events that drive it.

For the fade itself I use a CanvasGroup. Tinting individual images would mean knowing what each kind of slot is built from, and a group's alpha covers every graphic below it in one value. If the object already has a CanvasGroup I use that one, otherwise I add one on the first drag. A new group starts with alpha 1, interactable on and raycasts not blocked off, so its mere presence does not alter how the slot looks or reacts. I leave the raycast setting alone, since changing it could affect which object is found under the pointer on release.

The strength is a factor, not an absolute alpha. Take a slot resting at alpha 1: today it stays at 1 from begin to end; with the change it goes to 0.4 when the drag begins and back to 1 on release. Take one that already rests at 0.5, perhaps because some other code greys it out: today it stays at 0.5, and with the change it goes to 0.2 and back to 0.5. With a fixed 0.4 that second slot would barely change, and restoring to a fixed 1 would wrongly brighten it. So I remember the resting alpha and put exactly that back.

The order at begin matters. I fade only after HandleSlotBeginDrag returns, because the entity may well build its drag visual from the slot, and a copy taken from a faded slot would probably come out faded too. I also fade only inside the branch where the entity exists, as otherwise nothing is carrying the item. If slotType is still IST_NONE, the slot was not recognised and the entity probably has nothing to move, so I leave that slot alone. An empty slot of a known type would still fade; this class has no emptiness test that I can lean on, and the effect lasts only as long as the gesture.

At the other end I restore first, before the entity lookup in OnEndDrag. That way the slot recovers even when no inventory entity is there any more, and whatever the entity does on release starts from a slot with its normal look. Restoring afterwards would leave the slot faded if one of those calls threw.

A drag can also stop without a proper release. Unity does not deliver OnEndDrag to a disabled component, so a slot hidden in the middle of a drag would come back faded the next time it is shown. OnDisable covers that. The mirror case is a slot that the entity hides during HandleSlotBeginDrag: OnDisable has then already run, so the fade has to check isActiveAndEnabled and do nothing. Finally, if the entity vanishes while moves still arrive, OnDrag has nobody to forward to, and I drop the fade there as well. Should the entity return during the same gesture, its moves are forwarded as they are now, but the slot stays at its normal look until the next begin.

There is one trap in remembering the alpha. A second finger or mouse button can begin another drag on the same slot. Without a guard, the second begin would record 0.4 as the resting value, fade to about 0.16, and the final restore would leave the slot at 0.4 for good. A flag makes the second begin a no-op for the look, and it makes restoring harmless when nothing is faded. The first release then ends the fade for both, which is acceptable.

Two things still have to be checked. If other code animates the alpha of the same CanvasGroup during a drag, the restore would overwrite its result. The header also says that this component does no scroll-view arbitration, so there is probably another one that does, and slots driven by it would not fade. I keep this change to the direct case.

A test should put the component on an object with a CanvasGroup at 0.5, begin a drag on a recognised slot with an inventory entity present, and expect about 0.2, then 0.5 after the end. It should repeat this with two begins before one end, with the object deactivated in place of the end, and with no entity at begin, where the alpha must not move. The calls to the entity should arrive with the same arguments as before in all of them.

@@ -2,7 +2,8 @@
  * Drags an inventory slot's item directly, with no scroll-view arbitration. Begin classifies mSlot
  * and calls HandleSlotBeginDrag, each move is passed to HandleSlotDrag, and the end calls
  * HandleSlotEndDrag. The entity is looked up on every event, so events are silently ignored while
- * no inventory entity exists.
+ * no inventory entity exists. While the entity follows a drag, the slot itself is drawn faded, so
+ * that the player sees where the item came from.
  */
 namespace CS
 {
@@ -12,6 +13,13 @@
 	public class InventorySlotDraggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 		public object mSlot;
+
+		// Share of its resting alpha that a slot keeps while its item is being dragged.
+		private const float DRAGGED_ALPHA = 0.4f;
+
+		private CanvasGroup mCanvasGroup;
+		private float mRestingAlpha = 1.0f;
+		private bool mIsFaded = false;
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
@@ -54,6 +62,12 @@
 			GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
 			if (entity != null){
 				entity.HandleSlotBeginDrag(slotType, lootID, hostSlotPosition, slotPosition);
+				
+				// Fade only now, so that the entity still sees the slot with its normal look. An
+				// unknown slot has no item that could be shown as moving.
+				if (slotType != ItemSlotType.IST_NONE){
+					FadeSlot();
+				}
 			}
 		}
 
@@ -64,10 +78,17 @@
 			if (entity != null){
 				entity.HandleSlotDrag(eventData);
 			}
+			else{
+				// Nothing follows the item any more, so the slot must not stay faded.
+				RestoreSlot();
+			}
 		}
 		
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// Runs first, and even when the inventory entity is missing.
+			RestoreSlot();
+			
 			GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
 			
 			if (entity != null){
@@ -86,5 +107,40 @@
 				StageBattle.actionBag.RefreshBagProcess();
 			}
 		}
+
+		// A disabled slot gets no OnEndDrag, so a drag cut short by hiding the slot ends here.
+		private void OnDisable()
+		{
+			RestoreSlot();
+		}
+
+		private void FadeSlot()
+		{
+			// A second pointer may begin a drag on a slot that is already faded, and its faded
+			// alpha must not be taken for the resting one. A slot that was hidden by the begin
+			// would never be restored.
+			if (mIsFaded || !isActiveAndEnabled){
+				return;
+			}
+
+			if (mCanvasGroup == null){
+				mCanvasGroup = GetComponent<CanvasGroup>();
+				if (mCanvasGroup == null){
+					mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+
+			mRestingAlpha = mCanvasGroup.alpha;
+			mCanvasGroup.alpha = mRestingAlpha * DRAGGED_ALPHA;
+			mIsFaded = true;
+		}
+
+		private void RestoreSlot()
+		{
+			if (mIsFaded){
+				mCanvasGroup.alpha = mRestingAlpha;
+				mIsFaded = false;
+			}
+		}
 	}
 }
